Every external stitcher run in the stitch operation waits a fixed time before the process is killed. A preview gets 20 seconds, a batch run gets 180 seconds and a single panorama gets 60 seconds. The video stitch waits forever. On slow machines, large templates or a CPU-only stitcher, good runs get killed and reported as unfinished. A hung video stitch blocks its caller for good. These limits should be adjustable in the application configuration, in seconds, through the settings PreviewStitchTimeout, BatchStitchTimeout, SingleStitchTimeout and HsVideoStitchTimeout. When a setting is absent or invalid, today's behaviour must stay exactly as it is.

Four methods in this class start an external stitcher with Process.Start and then wait on it. PreviewStitch waits 20000 ms, kills the process on timeout and returns an empty path. PtguiStitchSimpleImage waits 180000 ms, kills on timeout and then still checks the output files. PTStitchSimpleImage waits 60000 ms, with the same kill-then-check pattern. StitchHsVideo calls WaitForExit() with no limit at all. All of these numbers are literals inside the method bodies, so they cannot be changed without rebuilding.

These limits really matter here. setStitchPath chooses between s.exe and s_cuda.exe depending on the GUDA setting. A preview on the non-CUDA tool, or on a large template, can plausibly take longer than 20 seconds. The class then kills a run that was working and returns "", which callers treat as a failed preview. The batch and single-image paths have the same problem in another form. A killed run leaves no image, or a truncated one, so UnfinishedStitch or the 51200-byte check reports it as unfinished. The stitch is then probably queued again, and it hits the same wall on the next try. The video path has the opposite flaw: a stitcher that hangs holds the calling thread forever.

The file already reads its tuning from ValnoLio's AppOperatorFace.Instance.GetValue, for IsBack, GUDA and RunStitcherPath. Adding more keys to that same configuration is the natural fit. I considered a constructor parameter or public properties holding the timeouts. Those would need every caller to pass values, and the callers construct StitchOperation with no arguments in four places. A configuration value keeps them untouched and lets an operator tune one installation. Per-call parameters would also spread the same decision over StitchVideoOperation, StitchVideoProOperation and the adjust form.

I will add one private helper that takes a key and a default in milliseconds. It reads the value and accepts it only if int.TryParse succeeds and the number is a positive count of seconds. In that case it returns the seconds times 1000. In every other case it returns the default. Seconds are used because operators think in seconds, and because a value like "20" read as milliseconds would be a trap. The defaults move into named constants with the same values as today: 20000, 180000 and 60000. The video default is -1, which Process.WaitForExit(int) treats as an infinite wait. So an unconfigured StitchHsVideo behaves exactly as the current WaitForExit() call does. UseShellExecute is true and no output is redirected, so the int overload has no asynchronous-output difference from the parameterless one.

There are a few edge cases. A missing key probably comes back as null or empty from GetValue. int.TryParse(null) is simply false, so the default applies. I am not sure GetValue never throws for an unknown key, so the read sits in a try/catch that falls back to the default. That matches the silent catch this file already uses around File.Delete. The tests that run PreviewStitch without these keys must keep passing, and the fallback covers that. Zero and negative numbers fall back rather than meaning "no wait", because WaitForExit(0) would kill every run immediately. Very large values would overflow seconds * 1000, so anything above int.MaxValue / 1000 also falls back. The value is read on each call and not cached in the constructor, so a changed setting takes effect on the next stitch.

Some examples. With PreviewStitchTimeout absent, the preview waits 20000 ms, the same as now. With it set to "45", the helper returns 45000, and a 30-second preview now returns the jpg path where today it would be killed and return "". With "abc", "0", or "3000000" (above 2147483), the result is again 20000. With HsVideoStitchTimeout absent the video wait is -1, which is unlimited as today. With it set to "3600", a stitcher still running after an hour is killed.

StitchHsVideo gains a kill branch it never had. When the configured limit passes, the process is killed and a debug line is logged in the same style as the preview timeout message, and then it is closed as before. The method stays void, so callers see no new result and no new exception. A killed video run simply returns earlier than it would have.

Several comments state the fixed numbers: "The process gets 20 seconds", "The process gets 180 seconds" and "This waits without any time limit". Those become false, so I will reword each to name its setting and its default. The existing log texts stay unchanged, as do the post-kill output checks and the return values.

The setting names need to be distinct and self-explanatory, since operators type them into the configuration. I will use PreviewStitchTimeout, BatchStitchTimeout (for PtguiStitchSimpleImage), SingleStitchTimeout (for PTStitchSimpleImage) and HsVideoStitchTimeout. No existing key is renamed or reinterpreted, so saved configurations keep working.

A test should pin down that with no keys configured the preview still uses 20 seconds. Through the public surface it can check that an invalid value such as "abc" or "0" does not shorten the wait. The parsing should also be covered: "45" gives 45000, and an overflowing number gives the default. For the video path, the test should confirm that an absent key still waits until the process exits.

@@ -18,10 +18,41 @@
         private string isBack = ValnoLio.Frameworks.Configuration.AppOperatorFace.Instance.GetValue("IsBack");
         public bool working;
         private string ptPath;
+        // Default wait times in milliseconds, used when the matching setting is absent or is not
+        // a positive number of seconds.
+        private const int DefaultPreviewTimeout = 20000;
+        private const int DefaultBatchTimeout = 180000;
+        private const int DefaultSingleTimeout = 60000;
+        // -1 makes Process.WaitForExit wait without any time limit.
+        private const int DefaultHsVideoTimeout = -1;
 
         public StitchOperation()
         {
             working = true;
+        }
+
+        /// <summary>
+        /// 读取拼合超时配置（秒），无效时使用默认值（毫秒）
+        /// </summary>
+        private int getStitchTimeout(string key, int defaultMilliseconds)
+        {
+            string value;
+            try
+            {
+                value = ValnoLio.Frameworks.Configuration.AppOperatorFace.Instance.GetValue(key);
+            }
+            catch
+            {
+                return defaultMilliseconds;
+            }
+            int seconds;
+            // Only a whole number of seconds above zero overrides the default. A value that would
+            // overflow once turned into milliseconds falls back as well.
+            if (int.TryParse(value, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return seconds * 1000;
+            }
+            return defaultMilliseconds;
         }
 
         private void setStitchPath(StitchType stitchType)
@@ -157,8 +188,9 @@
             };
 
             proc.Start();
-            // The process gets 20 seconds. After that it is killed and an empty path is returned.
-            if (!proc.WaitForExit(20000))
+            // The process gets PreviewStitchTimeout seconds, 20 by default. After that it is killed
+            // and an empty path is returned.
+            if (!proc.WaitForExit(getStitchTimeout("PreviewStitchTimeout", DefaultPreviewTimeout)))
             {
                 proc.Kill();
                 proc.Close();
@@ -197,8 +229,13 @@
                 StartInfo = { FileName = ptPath, Arguments = arg, UseShellExecute = true, CreateNoWindow = false, WindowStyle = ProcessWindowStyle.Hidden }
             };
             proc.Start();
-            // This waits without any time limit.
-            proc.WaitForExit();
+            // This waits without any time limit unless HsVideoStitchTimeout sets a number of
+            // seconds. A process that overruns it is killed.
+            if (!proc.WaitForExit(getStitchTimeout("HsVideoStitchTimeout", DefaultHsVideoTimeout)))
+            {
+                proc.Kill();
+                CommonOperation.panoramaLogger.Debug("视频拼合超时并强制退出！");
+            }
             proc.Close();
         }
 
@@ -217,8 +254,9 @@
             };
             CommonOperation.panoramaLogger.Debug(ptsPaths + "   开始调用！");
             proc.Start();
-            // The process gets 180 seconds. Even after a kill, the output is still checked below.
-            if (!proc.WaitForExit(180000))
+            // The process gets BatchStitchTimeout seconds, 180 by default. Even after a kill, the
+            // output is still checked below.
+            if (!proc.WaitForExit(getStitchTimeout("BatchStitchTimeout", DefaultBatchTimeout)))
             {
                 proc.Kill();
                 CommonOperation.panoramaLogger.Debug("   拼合超时系统强制结束进程并重新启动！");
@@ -257,7 +295,8 @@
             };
             CommonOperation.panoramaLogger.Debug(stitchPano.FilePath + "   开始调用！");
             proc.Start();
-            if (!proc.WaitForExit(60000))
+            // The process gets SingleStitchTimeout seconds, 60 by default.
+            if (!proc.WaitForExit(getStitchTimeout("SingleStitchTimeout", DefaultSingleTimeout)))
             {
                 proc.Kill();
                 CommonOperation.panoramaLogger.Debug("   拼合超时系统强制结束进程并重新启动！" + stitchPano.FilePath);
